When the portrait reveal reaches a part that has no image or no UI mask, DelayedReveal throws an index-out-of-range error. The portrait never closes and player input stays locked for good. A misconfigured portrait should be reported clearly while the game keeps going.

DelayedReveal indexes bigPortraitParts and uiPortraitMasks with _currentPortraitPart. It only schedules HidePortrait on its last line. The clamp and the index-3 check assume four entries in each list, but nothing enforces that. If either list is shorter, the indexer throws before Invoke(nameof(HidePortrait), 2) is reached. Unity logs a bare ArgumentOutOfRangeException from an invoked method, and the closing chain never starts. IsShowingPortrait stays true because it is only cleared when the PortraitHidden message arrives. Cursor and Player both refuse input while it is true, so the game is effectively frozen with no hint about which list is short.

I want the failure to say which part is missing and how many entries each list holds. I also want the portrait to close as it normally would. Checking the list sizes once in Awake looks tempting. But the level setup probably assigns these lists after the component is added, so a check there could run too early. Checking at the moment a part is revealed always sees the real lists. So I use a small HasPortraitPart helper that logs an error naming both counts. DelayedReveal calls it first. When the part is missing, DelayedReveal skips the fade, the mask colour and the face mask change, and still schedules HidePortrait after 2 s. That way the usual hide chain runs and IsShowingPortrait is eventually cleared.

Example: bigPortraitParts has 3 entries and uiPortraitMasks has 4. The fourth reveal has _currentPortraitPart equal to 3. Today that throws and the portrait stays up. With the guard, the log reads "Cannot reveal portrait part 3: bigPortraitParts has 3 entries and uiPortraitMasks has 4; both need one per part." HidePortrait then runs 2 s later. Because _faceRevealed is never set in that case, HidePortrait takes the SecondStageHide path and play resumes instead of showing the ending. That is an acceptable outcome for broken data, and the error explains it. With four entries in each list, nothing changes.

A test should pin down two things. First, a short list yields the logged error and IsShowingPortrait returning to false after the hide chain. Second, full lists still reach the ending on the fourth reveal.

@@ -137,6 +137,17 @@
         SelfEsteemSlider.value = 0;
     }
 
+    private bool HasPortraitPart(int index)
+    {
+        if (index < bigPortraitParts.Count && index < uiPortraitMasks.Count)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Cannot reveal portrait part {index}: bigPortraitParts has {bigPortraitParts.Count} entries and uiPortraitMasks has {uiPortraitMasks.Count}; both need one per part.", this);
+        return false;
+    }
+
     private void RevealPortrait()
     {
         bigPortraitChild.Show(false);
@@ -150,6 +161,13 @@
 
     private void DelayedReveal()
     {
+        // A missing part or mask would throw here and leave the portrait open with input locked,
+        // so report it and still run the hide chain.
+        if (!HasPortraitPart(_currentPortraitPart))
+        {
+            Invoke(nameof(HidePortrait), 2);
+            return;
+        }
         // Index 3 is the last of four parts, so this run uncovers the whole face.
         if (_currentPortraitPart == 3)
         {
